The Type of a WaitingAnimation only counts if it is set before the control loads. Setting it later is silently ignored: the property reports the new style while the old strip stays on screen. Calling WaitingAnimation_2 again is no way out, because it stacks a second strip on top of the first.

A style set on a loaded indicator should show at once, with the matching image and size, starting from the strip's first position. A hidden indicator must stay idle. Setting Type from another thread must remain allowed, and repeated WaitingAnimation_2 calls should replace the strip.

The Type property is today a plain pass-through to the _Type field, and the comment on that field states the consequence: only UserControl_Loaded reads it, so a change made after the control is built has no effect. The getter makes this worse, because it returns the new value while the screen shows the old one. A page that wants a white indicator after a background change gets no error and no result.

The style is consumed in exactly one place, WaitingAnimation_2, and that method mixes two kinds of work. Some of it is needed once: creating _gd_TranBox and its child grid, attaching the transform, adding the box to gd_Box, creating the timer. The rest depends on the style: finding the brush, setting Height and Width from the image, sizing gd_Box, setting the background. Because the two are interleaved, the method cannot safely run a second time.

Suppose WaitingAnimation_2 is called twice under the present lines. The second call makes a fresh Grid, puts it in _gd_TranBox and adds it to gd_Box, whose children already include the first one. The _translate field then points at the new transform, so the first strip stops moving and sits frozen beneath the second. A second timer is created too, and the field loses its reference to the first. So letting the setter call the method as it stands would swap one defect for another.

I therefore separate the two kinds of work. BuildStrip creates the shared visuals once, FindStripBrush keeps the existing switch and returns the brush, and WaitingAnimation_2 keeps its name and signature and applies a style. It builds the visuals only if they are missing, and creates the timer only if there is none. Everything that shows a style goes through that one method, so the first load and a later change cannot drift apart.

The child grid was a local variable, grd2, and a later style change has to reach it, so it becomes the field _gd_Strip. Replacing its Background is enough to change the picture. The alternative is to clear gd_Box and rebuild everything on every change, but that would need a new transform and some care with a running timer, all to replace one brush and four sizes.

The position of the strip needs attention. Update moves X by the control width, and the comment above it gives the figures: with Width 24 and a 192-wide box, X goes 0, -24 and so on to -168, then back to 0. Say the style changes at X = -72 to a strip that is 32 high and 256 wide at rate 1. Left alone, X would continue as -104, -136, -168, none of them a multiple of 32, and every step would show the edges of two neighbouring pictures. Setting X to 0 when the style is applied gives 0, -32, -64 and a clean cycle down to -224.

I considered carrying the position over, by dividing X by the old width and multiplying by the new one. That would make a switch between two strips of equal size seamless, but it assumes that all strips have the same number of positions, and nothing in this code guarantees that. On the first build the width has not been set either, so the calculation would need a special case. Starting again at the first position is easy to predict, and for a wait indicator the small jump is acceptable.

The same input through the setter shows the difference. A loaded control shows BlackMedium and a caller sets Type to WhiteMedium. At present _Type becomes WhiteMedium and nothing else happens. With the new lines, ShowType sees that the visuals exist and that _shownType is still BlackMedium, so it calls WaitingAnimation_2 with WhiteMedium, which sets the brush and sizes and puts X at 0. If the caller assigns WhiteMedium again, the two values match and ShowType returns, so a repeated assignment does not restart the animation.

I keep _shownType apart from _Type because they answer different questions. _Type is what was asked for, and the getter must go on returning it immediately. _shownType is what is on display, and it is also updated when someone calls WaitingAnimation_2 directly. With a single field, a direct call followed by an assignment of the old Type value could be mistaken for no change. It is nullable because no strip is shown before the first build, and the default enum value, BlackLarge, is a real style.

Threads matter here, because assigning Type is only a field write today and so works from any thread. Once the setter touches visuals, an assignment from a worker would throw. The setter stores the value first, then calls ShowType directly when it is on the dispatcher thread and queues it otherwise, the same BeginInvoke route the timer uses. ShowType takes no argument and reads _Type when it runs, so of several quick assignments the last one wins. If the queued call runs before the control is built, it returns, and UserControl_Loaded reads the stored value.

A dependency property would also have made Type usable in bindings and triggers, which is attractive. But it can only be read and written on the owning thread, so it would take away something that callers can do now. The need here is that an assignment takes effect, and an ordinary property does that without narrowing the contract. Pages such as the disk one assign BlackMedium to their indicators from code; they compile as before, and if one of them assigns after loading, the assignment now takes effect, which is probably what was meant.

The timer must not be disturbed by a style change. WaitingAnimation_2 returns before the timer code when _timer already exists, so a suspended timer stays suspended and a running one keeps its rhythm. Ticks that are already queued cannot interleave with the change, because Update moves the strip through the dispatcher and the change runs there too. The next tick reads the new widths. The timer is still created after the sizes are set, so no tick can work with a width that has not been assigned.

Failure deserves a thought, since FindResource throws when a key is missing. WaitingAnimation_2 now resolves the brush and computes both sizes before it assigns anything, so a style that cannot be resolved leaves the current strip intact and _shownType unchanged. The exception reaches whoever set Type on the dispatcher thread. I do not swallow it, because a missing brush is a packaging mistake that the first load would surface too. Whether each DPI-specific dictionary really holds all the brushes still has to be checked.

A test should load the control with BlackMedium, set WhiteMedium, and check that gd_Box still has one child, that the child grid carries the white brush, and that the control is as wide as the image is high after dividing by rate. It should then switch to a style of another size and check that X is 0 and afterwards a multiple of the new width. Further cases are an assignment before loading, one from a worker thread, one while the control is hidden with no movement afterwards, and two direct calls to WaitingAnimation_2 that still leave a single strip.

@@ -4,7 +4,8 @@
  * an image brush by its Type style and sizes itself from the image. It then starts a thread-pool
  * timer that, every 45 ms, marshals to the dispatcher and shifts the strip one control-width left,
  * wrapping back to the start. Visibility changes start and stop the timer, so a hidden indicator
- * does no work.
+ * does no work. Setting Type on a built control swaps the strip and the size in place and leaves
+ * the timer as it is.
  */
 using System;
 using System.Windows;
@@ -36,16 +37,24 @@
             DynamicMedium = 4
         }
         /// <summary>
-        /// Style chosen before the control loads; only UserControl_Loaded reads it, so changes made
-        /// after the control is built have no effect.
+        /// Style last asked for through Type. UserControl_Loaded builds from it, and ShowType brings
+        /// a built control in line with it.
         /// </summary>
         private WattingStyle _Type;
-
-        /// <summary>
-        /// Built once in WaitingAnimation_2; UserControl_Loaded uses it as the marker that building
-        /// is done.
+        /// <summary>
+        /// Style whose strip is on display; null until the first strip has been applied.
+        /// </summary>
+        private WattingStyle? _shownType = null;
+
+        /// <summary>
+        /// Built once in BuildStrip; UserControl_Loaded and ShowType use it as the marker that
+        /// building is done.
         /// </summary>
         private Grid _gd_TranBox;
+        /// <summary>
+        /// Child of _gd_TranBox that carries the image strip as its background.
+        /// </summary>
+        private Grid _gd_Strip;
         /// <summary>
         /// Its X is moved left by the control width each tick to show the next part of the strip.
         /// </summary>
@@ -68,7 +77,39 @@
             }
         }
 
-        public WattingStyle Type { get => _Type; set => _Type = value; }
+        /// <summary>
+        /// Can be set at any time and from any thread. Before the control is built the value is
+        /// only stored; afterwards the strip on display changes to match it.
+        /// </summary>
+        public WattingStyle Type
+        {
+            get => _Type;
+            set
+            {
+                _Type = value;
+                if (this.Dispatcher.CheckAccess())
+                {
+                    ShowType();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(new Action(ShowType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Does nothing before the control is built or when the
+        /// style is already on display, so setting the same Type again does not restart the strip.
+        /// </summary>
+        private void ShowType()
+        {
+            if (_gd_TranBox == null || _shownType == _Type)
+            {
+                return;
+            }
+            WaitingAnimation_2(_Type);
+        }
 
         public WaitingAnimation()
         {
@@ -111,12 +152,9 @@
         /// dictionary. Each style maps to one named ImageBrush; DynamicMedium picks black when the
         /// model type string is "Consumer" and white otherwise.
         /// </summary>
-        public void WaitingAnimation_2(WattingStyle Style)
-        {
-            _gd_TranBox = new Grid();
-            Grid grd2 = new Grid();
+        private ImageBrush FindStripBrush(WattingStyle Style)
+        {
             ImageBrush imgb = new ImageBrush();
-            BitmapImage resourceBi = new BitmapImage();
 
             switch (Style)
             {
@@ -139,20 +177,57 @@
                         imgb = this.FindResource("Waiting_White_24") as ImageBrush;
                     break;
             }
+            return imgb;
+        }
+
+        /// <summary>
+        /// Creates the parts that all styles share. Runs once; WaitingAnimation_2 fills in the
+        /// brush and the sizes.
+        /// </summary>
+        private void BuildStrip()
+        {
+            InitializeComponent();
+            _gd_TranBox = new Grid();
+            _gd_Strip = new Grid();
+            _translate = new TranslateTransform();
+            _gd_TranBox.RenderTransform = _translate;
+            _gd_TranBox.Children.Add(_gd_Strip);
+            gd_Box.Children.Add(_gd_TranBox);
+        }
+
+        /// <summary>
+        /// Shows the strip of the given style; must run after LoadResource. The first call also
+        /// builds the visuals and the timer, later calls only replace the brush and the sizes.
+        /// </summary>
+        public void WaitingAnimation_2(WattingStyle Style)
+        {
+            if (_gd_TranBox == null)
+            {
+                BuildStrip();
+            }
+
             // The control is made square from the image height divided by rate, so at rate 1.5 a
             // 36-pixel-high image gives a 24-pixel control. The inner box takes the full image
-            // width so the strip can slide inside it.
-            this.Height = imgb.ImageSource.Height/rate;
-            this.Width = imgb.ImageSource.Height/rate;
-            InitializeComponent();
-            gd_Box.Width = imgb.ImageSource.Width/rate;
-            gd_Box.Height = imgb.ImageSource.Height/rate;
-            grd2.Background = imgb;
-            _translate = new TranslateTransform();
+            // width so the strip can slide inside it. Everything is read before anything is set,
+            // so a style that cannot be resolved leaves the current strip intact.
+            ImageBrush imgb = FindStripBrush(Style);
+            double side = imgb.ImageSource.Height/rate;
+            double stripWidth = imgb.ImageSource.Width/rate;
+
+            this.Height = side;
+            this.Width = side;
+            gd_Box.Width = stripWidth;
+            gd_Box.Height = side;
+            _gd_Strip.Background = imgb;
+            // The old X is a multiple of the old width, so the new strip starts from the beginning.
             _translate.X = 0;
-            _gd_TranBox.RenderTransform = _translate;
-            _gd_TranBox.Children.Add(grd2);
-            gd_Box.Children.Add(_gd_TranBox);
+            _shownType = Style;
+
+            // A style change keeps the existing timer, whether it is running or suspended.
+            if (_timer != null)
+            {
+                return;
+            }
 
             // The timer is created with no due time, so it stays idle. It starts at once only if
             // the control is neither Collapsed nor Hidden; otherwise the visibility handler starts
@@ -170,7 +245,8 @@
         /// <summary>
         /// Runs on a thread-pool thread, so the transform is changed through the dispatcher. It
         /// wraps to 0 when the next step would reach the box width: with Width 24 and a 192-wide
-        /// box, X goes 0, -24, ..., -168 and then back to 0, giving 8 positions.
+        /// box, X goes 0, -24, ..., -168 and then back to 0, giving 8 positions. Both widths are
+        /// read on every tick, so the first step after a style change already fits the new strip.
         /// </summary>
         private void Update(object state)
         {
